Setting a numeric field of a StampsLimited login bonus by index only works when the boxed value has the exact property type. A day count that arrives as a long or a byte is rejected although it fits, and the failure does not say which field was wrong. Integers of any width should be accepted when they fit, and 0 or 1 should be accepted for the two flags. Null must still clear the optional fields. Anything else should fail naming the field: an overflow error for integers out of range, an invalid cast error otherwise, including null for a required field.

The indexed Set on this record is where loosely typed input meets strongly typed properties. It takes an object and, for each index, casts it straight to the property type. For the numeric fields that cast is an unboxing operation, and unboxing in C# is strict: the box must hold exactly the target type. The existing comment says as much, noting that a boxed long at index 0 throws InvalidCastException.

That strictness has little to do with whether the data is good. Whoever calls Set probably has a value whose width was picked by a decoder, not by this class. A decoder that boxes every integer as long, or picks the smallest type that holds the number, hands over a perfectly valid id in a box this code refuses. I still have to check what the real callers produce, but the method's signature promises nothing about width.

Take Set(0, 5L). Today the expression is (int)value on a boxed long, so it throws InvalidCastException and Id is never assigned. With the conversion in place the value is recognised as an integer, it fits in an int, and Id becomes 5. The same goes for Set(6, (byte)7), which fails today on the cast to int? and then gives DaysAfterLastAccess the value 7.

The second weakness is what a caller learns from a failure. A record has six numeric fields, and a failing cast reports types at best, never the field. Null on a required field is worse: Set(0, null) unboxes null into an int and surfaces as NullReferenceException, which reads like a bug in the class when it is really a missing value in the data. I want that to be an InvalidCastException saying that Id expects an integer but was given null.

The simplest alternative is calling Convert.ToInt32 on whatever arrives. I reject that because it is too generous. It turns null into 0, rounds a double, parses a string and turns true into 1. An absent id silently becoming 0 is a worse outcome than an exception. So there has to be a check that the box holds an integer type first, and only then does Convert do the narrowing.

For that check I use Convert.GetTypeCode, which returns TypeCode.Empty for null and the underlying type's code for an enum. The enum detail matters for compatibility: the runtime allows a boxed int-based enum to be unboxed as int, so the present cast accepts one. A plain "value is int" test would refuse it, whereas the type code reports Int32 and keeps it working. Char, bool, string and the floating-point types have codes outside the accepted group, so they remain errors.

Range is the next edge. Once long and ulong are allowed in, a value may not fit. Set(2, 3000000000L) is an InvalidCastException today simply because of the box. Afterwards the type is acceptable and the magnitude is not, so OverflowException is the honest answer. Convert.ToInt32 already throws it, and I catch it only to rethrow the same type with the field and value in the message, keeping the first exception as the inner one. Silent wrapping must never happen, since a wrapped Order would look plausible.

The flags need their own rule. IsEnable and FirstTimeOnly are among the indexes that the comment above the registration lists as handled by the number accessors, so treating an integer as a flag fits how the record already classes them. I accept 0 and 1 only. Set(1, 1) throws today and then sets IsEnable to true, while Set(1, 2) still throws, now with IsEnable named. Treating every non-zero number as true would hide data written to the wrong index.

Comparing the flag value takes a little care. Narrowing it to int first would turn a large ulong into an overflow error, which is a strange thing to report for a flag. Decimal can hold every integer type exactly, so I convert to that and compare with zero and one. Every bad flag then fails in the same way, as an invalid cast with the offending value in the text.

The two nullable fields keep their meaning for null. Set(6, null) and Set(10, null) clear DaysAfterLastAccess and FirstTimeOnly today through the casts to int? and bool?, and small wrappers check for null before handing on to the strict conversions. That keeps the distinction between an optional field being cleared and a required field missing its value in one obvious place per type.

I leave Name, EntryPeriod, EndDateTime, DailyRewards and PushNotificationTitle on their direct casts. Integer width does not arise for them, and a lenient date would raise questions this class should not answer, such as which offset an unspecified DateTime has. The login-bonus stamp dialog indexes into DailyRewards, so the array should reach it exactly as it was given. The indexes themselves do not move.

The messages use nameof on the properties, so a rename follows through and there is no second table of strings to keep aligned with the registration. The helpers are private and static, because they depend only on the field name and the value. In each case the conversion runs before the assignment, so a refused value leaves the property as it was, just as a failing cast does now.

Callers that already pass the exact types see the same results. What does differ is the exception for some bad input: null on Id, IsEnable, Order or ImageId moves from NullReferenceException to InvalidCastException, and an integer outside the int range moves to OverflowException. Code that catches one of those specifically is unlikely, but it is worth a search. The comments also need to follow: the one describing exact unboxing stops being true for the numeric indexes, and the registration note should mention that Set converts them.

Tests should go through IRecordAccessor, since Set is an explicit implementation. I would pin each integer type landing on Id, int.MaxValue as a long succeeding and one above it overflowing, and a boxed int-based enum still being accepted. For the flags, true, 0 and 1 should work and 2 should fail. Null should clear indexes 6 and 10 and be refused at 0, 1, 2 and 4. A string and a double should be refused on a numeric field, with the property name in the message and the earlier value still in place.

@@ -6,6 +6,10 @@
  * reaches both sets through one index space via Get and Set. Integer, boolean and nullable fields
  * are also exposed through GetNumber and SetNumber, and SetRepository stores the repository in
  * _masters and passes it on to the daily rewards.
+ *
+ * Set converts the boxed values of the numeric fields instead of unboxing them directly. Any
+ * integer width is accepted as long as the value fits, and a value that cannot be used is reported
+ * together with the name of the property it was meant for.
  */
 using System;
 using GeneratedCommon;
@@ -73,7 +77,8 @@
 
             // The fourth argument is true for exactly the indexes that GetNumber and SetNumber
             // handle (0, 1, 2, 4, 6, 10). Adding or moving a field means updating this list and
-            // all four accessors together.
+            // all four accessors together. In Set, these same indexes go through the ConvertTo
+            // helpers, while the others are cast directly.
             TypeRepository.Register(typeof(LoginBonusMasterStampsLimited), new MergedChildTypeInfo(typeof(LoginBonusMasterStampsLimited), new[]
             {
                 new RecordFieldInfo(typeof(int), "id", 0, true),
@@ -128,21 +133,105 @@
         void IRecordAccessor.Set(int index, object value)
         {
             switch (index) {
-                // Each cast unboxes to the exact property type, so a boxed long at index 0 throws
-                // InvalidCastException. For indexes 6 and 10 a null value is accepted and clears
-                // the property.
-                case 0: Id = (int)value; break;
-                case 1: IsEnable = (bool)value; break;
-                case 2: Order = (int)value; break;
+                // The numeric fields accept any boxed integer type whose value fits, so a boxed
+                // long at index 0 works. For indexes 6 and 10 a null value is accepted and clears
+                // the property; for the other numeric fields null is an error. The remaining
+                // fields are cast to the exact property type.
+                case 0: Id = ConvertToInt32(nameof(Id), value); break;
+                case 1: IsEnable = ConvertToBoolean(nameof(IsEnable), value); break;
+                case 2: Order = ConvertToInt32(nameof(Order), value); break;
                 case 3: Name = (string)value; break;
-                case 4: ImageId = (int)value; break;
+                case 4: ImageId = ConvertToInt32(nameof(ImageId), value); break;
                 case 5: EntryPeriod = (Period)value; break;
-                case 6: DaysAfterLastAccess = (int?)value; break;
+                case 6: DaysAfterLastAccess = ConvertToNullableInt32(nameof(DaysAfterLastAccess), value); break;
                 case 7: EndDateTime = (DateTimeOffset)value; break;
                 case 8: DailyRewards = (DailyReward[])value; break;
                 case 9: PushNotificationTitle = (string)value; break;
-                case 10: FirstTimeOnly = (bool?)value; break;
-            }
+                case 10: FirstTimeOnly = ConvertToNullableBoolean(nameof(FirstTimeOnly), value); break;
+            }
+        }
+
+        /// <summary>
+        /// Narrows any boxed integer to int. Null, strings, booleans and floating-point values are
+        /// refused rather than defaulted, parsed or rounded.
+        /// </summary>
+        private static int ConvertToInt32(string field, object value)
+        {
+            if (!IsInteger(value)) {
+                throw CreateMismatch(field, "an integer", value);
+            }
+
+            try {
+                return Convert.ToInt32(value);
+            }
+            catch (OverflowException e) {
+                throw new OverflowException(
+                    $"{nameof(LoginBonusMasterStampsLimited)}.{field} cannot hold {value}, which is outside the range of int.", e);
+            }
+        }
+
+        private static int? ConvertToNullableInt32(string field, object value)
+        {
+            if (value == null) {
+                return null;
+            }
+            return ConvertToInt32(field, value);
+        }
+
+        /// <summary>
+        /// Accepts a boxed bool, or a boxed integer that is exactly 0 or 1.
+        /// </summary>
+        private static bool ConvertToBoolean(string field, object value)
+        {
+            if (value is bool) {
+                return (bool)value;
+            }
+
+            if (IsInteger(value)) {
+                // decimal holds every integer type exactly, so a large ulong is simply not a flag
+                // instead of an overflow.
+                decimal number = Convert.ToDecimal(value);
+                if (number == 0m) {
+                    return false;
+                }
+                if (number == 1m) {
+                    return true;
+                }
+            }
+            throw CreateMismatch(field, "a boolean, 0 or 1", value);
+        }
+
+        private static bool? ConvertToNullableBoolean(string field, object value)
+        {
+            if (value == null) {
+                return null;
+            }
+            return ConvertToBoolean(field, value);
+        }
+
+        private static bool IsInteger(object value)
+        {
+            // The type code of null is Empty. A boxed enum reports its underlying type, so it is
+            // accepted just as unboxing it to int would be.
+            switch (Convert.GetTypeCode(value)) {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+            }
+            return false;
+        }
+
+        private static InvalidCastException CreateMismatch(string field, string expected, object value)
+        {
+            string actual = value == null ? "null" : $"{value} ({value.GetType().Name})";
+            return new InvalidCastException(
+                $"{nameof(LoginBonusMasterStampsLimited)}.{field} expects {expected} but was given {actual}.");
         }
 
         void IRecordNumberAccessor.SetNumber(int index, Number value)
